A client that keeps a remote YbAutoAddMoneyObject and leaves it idle for a while can find it gone. The class accepts the framework's default lease, five minutes at first and two after a late call, so the next call from a quiet client fails with a RemotingException even though the server is healthy. An instance should stay reachable for at least 60 minutes after it is published and after each call. Longer or unlimited initial leases set by the host must be respected, and abandoned instances must still expire eventually. The data operations must behave as they do now.

YbAutoAddMoneyObject derives from MarshalByRefObject and says nothing about its lifetime, so it gets whatever lease the framework hands out. Unless the host configures something else, that is an initial lease of five minutes and a renew-on-call time of two. Once the lease runs out, the remoting infrastructure disconnects the instance, and a proxy that points at it is useless. For a class whose whole purpose is to be called from another domain, that is a real defect and not a matter of tuning.

How much it hurts depends on how the host publishes the object, which I still have to check. A client-activated instance, or one handed out by reference, fails outright on the next call. A well-known singleton is quietly recreated, so the client probably never notices, and a single-call object lives for one call only. The class does not choose between these modes, so it should behave well in the one where the lease matters.

Take a client that gets its proxy at 09:00 under the default settings and makes its first call at 09:20. Today the lease ends at about 09:05, so the call at 09:20 meets a disconnected object and throws RemotingException. With a 60 minute floor the first lease runs to 10:00, the call succeeds, and the renewal moves the end to 10:20.

The renewal time matters as much as the initial one. If the same client calls at 09:04 today, only one minute of the lease is left, so the two minute renewal carries it to about 09:06 and the next pause kills it. Raising only the initial lease would leave that pattern in place: after the first hour, a client would again have two minutes between calls. So I set both from the same figure, and a call at 09:04 then keeps the object alive until 10:04.

The shortest fix would be to return null from InitializeLifetimeService, which makes the object immortal. I don't want that, because every client-activated instance would then stay in server memory until the domain ends, including those whose clients crashed. Sponsors are the other standard answer, but they push work onto every client and need the server to call back to them. A bounded lease needs nothing from clients and still lets abandoned objects go. Expiry also costs little here, since the DAL sits in a static field and the instance carries no state of its own.

The host may already have chosen its own lease times, and I shouldn't shorten them. The 60 minutes is therefore a floor: each setting becomes the longer of the host's value and mine. With an initial lease of eight hours configured and the renewal left at two minutes, the initial lease stays at eight hours and the renewal rises to 60 minutes. A host that deliberately sets something shorter than an hour is overruled, and that is the intended effect.

An initial lease time of zero needs its own treatment, because remoting reads it as a lease that never ends. A plain comparison would see zero as shorter than 60 minutes and turn an unlimited lifetime into a limited one. I leave the lease alone when its initial time is zero or less. I also touch it only while its state is Initial, because the lease times can't be changed later and trying to do so throws. InitializeLifetimeService is public and can be called again on a live object, so that check is needed.

The figure itself should be a const and not a static readonly TimeSpan. The class already has a static field whose initializer calls DALFactory.CreateYbAutoAddMoneyDAL. Reading another static field while the lease is being set up would trigger the same type initialization, so a factory failure could surface during publication instead of on the first data call. A compile-time constant avoids that coupling. The import for System.Runtime.Remoting.Lifetime is already in place, so ILease and LeaseState need nothing new.

The header comment says the class only defines which operations clients can reach, which stops being the whole truth, so it has to mention the idle lifetime as well. The data methods keep their signatures and forwarding. The visible cost is that idle instances, including an idle singleton, remain on the server for about an hour instead of a few minutes.

A test can create an instance, call InitializeLifetimeService and check that the returned ILease has both InitialLeaseTime and RenewOnCallTime at 60 minutes. Further cases should cover a host initial lease of eight hours, which must survive, and one of zero, which must stay unlimited. LifetimeServices accepts its lease time only once per domain, so each of those needs a separate AppDomain. A second call on an object whose lease is already active should return the lease without throwing.

@@ -1,8 +1,9 @@
 /*
  * Exposes YbAutoAddMoney records, keyed by a long id, as a remotable MarshalByRefObject. Each
- * method forwards to one shared DAL instance and returns its result directly, so this class only
- * defines which operations remote clients can reach. Arguments, including free-text filter, where
- * and order clauses, go to the DAL untouched.
+ * data method forwards to one shared DAL instance and returns its result directly, so this class
+ * only defines which operations remote clients can reach and how long an idle instance stays
+ * reachable. Arguments, including free-text filter, where and order clauses, go to the DAL
+ * untouched.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 
 namespace garsavan.RemoteObject
 {
+	/// <summary>
+	/// Instances carry no state of their own, so one that expires loses no data. A client that
+	/// still holds a proxy to it can no longer call it, though, which is why the lease is longer
+	/// than the remoting default.
+	/// </summary>
 	public class YbAutoAddMoneyObject : MarshalByRefObject
 	{
 		/// <summary>
@@ -23,6 +29,12 @@
 		/// anything the DAL keeps between calls is seen by every client.
 		/// </summary>
 		private static readonly IYbAutoAddMoneyDAL IybAutoAddMoney = DALFactory.CreateYbAutoAddMoneyDAL();
+
+		/// <summary>
+		/// Shortest time, in minutes, that an instance stays reachable without being called. It is
+		/// a constant so that setting up a lease does not depend on the DAL being created.
+		/// </summary>
+		private const int IdleLeaseMinutes = 60;
 
         /// <summary>
         /// The SQL string is not inspected. The returned DataSet must be serialized to cross the
@@ -102,5 +114,31 @@
             return IybAutoAddMoney.TDelete(entity);
         }
 
+        /// <summary>
+        /// Gives the instance a lease of at least IdleLeaseMinutes, both when it is published and
+        /// after each call. Longer times set by the host are kept.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            ILease lease = (ILease)base.InitializeLifetimeService();
+
+            // Lease times can only be set in the initial state, and an initial lease time of zero
+            // means that the host wants the lease never to expire.
+            if (lease.CurrentState != LeaseState.Initial || lease.InitialLeaseTime <= TimeSpan.Zero)
+            {
+                return lease;
+            }
+
+            TimeSpan idleLeaseTime = TimeSpan.FromMinutes(IdleLeaseMinutes);
+            lease.InitialLeaseTime = LongerOf(lease.InitialLeaseTime, idleLeaseTime);
+            lease.RenewOnCallTime = LongerOf(lease.RenewOnCallTime, idleLeaseTime);
+            return lease;
+        }
+
+        private static TimeSpan LongerOf(TimeSpan first, TimeSpan second)
+        {
+            return first > second ? first : second;
+        }
+
 	}
 }
